The idle loop always takes its frame from the shared game clock, so when a one-shot animation hands back to idle, the renderer can land anywhere in the idle cycle. For idles whose first frame is drawn to follow an attack or a spawn, this shows as a visible jump.

Let an owner opt in, per conductor, to an idle that begins at its first sprite whenever idle is started or reset, and then runs at the normal idle speed. With the option on, resetting an idle that is already playing starts its cycle over. Conductors that do not opt in must keep the clock-driven frames they show today.

PlayIdle is stateless as far as the animation goes. Once past its guards, it multiplies Common.Game.Time.Current by IdleFps, truncates to an int and takes the remainder by ActiveSprites.Length. ResetToIdle does nothing but set _shouldPlayIdle back to true. Nothing remembers when idle began, so whichever frame the clock happens to point at is the one that appears when idle comes back.

That is fine for a loop that never stops, and it has a useful side effect: conductors with the same fps and sprite count stay in step. It is awkward after a one-shot, because one-shots turn idle off while they play and their length has no relation to the idle cycle. With 8 fps and 6 sprites, an idle that resumes at t = 2.5 s computes frame 20, and 20 % 6 is 2, so the third sprite is the first one seen. Resuming a little earlier or later gives a different entry point each time.

The fix needs a start time and a choice. I add a public field, IdleStartsAtFirstFrame, next to the other public settings, and leave it false by default. ProjectileController builds its conductor with the sprite renderer and itself, then calls PlayIdle and PlayOnce. It never sets the new field, so it compiles as before and gets the same frames. In the default branch I keep the existing expression exactly as it stands, rather than folding both modes into one formula with a zero start, because a change in arithmetic type could move a frame boundary.

With the option on, PlayIdle measures elapsed time from a stored start. For the same example, if the first PlayIdle after the reset happens at t = 2.5 s, elapsed time is 0 and sprite 0 is shown. At t = 2.8125 s, elapsed time is 0.3125 s, which gives 2.5, truncated to frame 2. The clock-driven path at that moment computes 22.5, truncated to 22, and 22 % 6 shows frame 4. The speed is identical; only the phase differs.

I record the start in PlayIdle, not in ResetToIdle. ResetToIdle only clears it, and the next PlayIdle that gets past the guards fills it in. This way the first idle frame really drawn is always frame 0, even if the owner waits a while before calling PlayIdle again. It also covers a freshly built conductor, whose start is empty without any reset, and it avoids reading the game clock during construction. The alternative of storing a starting frame number and subtracting it is shorter, but it would cut the first sprite short whenever idle resumes partway through a clock frame, and it would go wrong if IdleFps, a public field, changed in between.

There are two edge cases to settle. If the clock ever goes backwards, perhaps on a new level, elapsed time would be negative and so would the remainder, which would index outside the array. When the current time is below the stored start, I take the current time as the new start. The other is ResetToIdle being called while idle is already running: with the option on, that starts the cycle over. I think that is the natural reading of a reset, but an owner calling it every frame would be stuck on the first sprite, so the comment on the method says so.

The stored start is a nullable double. A float clock value widens to it implicitly and a double fits as it is, so I don't depend on which of the two the clock exposes. The header comment says idle picks its frame from the shared game clock, which is no longer the whole story, so it needs a mention of the second mode.

A test with a controllable clock should pin the default first: 2.5 s, 8 fps and 6 sprites still shows sprite 2. With the option on, it should check sprite 0 on the first PlayIdle after a reset, sprite 2 at 0.3125 s later, a wrap back to sprite 0 once six frames have passed, a restart after a second ResetToIdle, and a valid sprite when the clock is set back.

@@ -1,7 +1,8 @@
 /*
  * Plain helper, not a component, that picks frames for a SpriteRenderer and uses Parent to run its
  * coroutines. The idle loop plays only when the owner calls PlayIdle each frame, which picks a
- * frame from the shared game clock. The one-shot sequences run as a coroutine and turn idle off
+ * frame from the shared game clock, or from the time idle last started if IdleStartsAtFirstFrame
+ * is set. The one-shot sequences run as a coroutine and turn idle off
  * while they play. Only one one-shot is tracked in _activeAnimation, and starting another stops it
  * first.
  */
@@ -19,11 +20,22 @@
         /// ResetToIdle sets again.
         /// </summary>
         private bool _shouldPlayIdle = true;
+        /// <summary>
+        /// Game time at which the current idle cycle began. Null until PlayIdle needs it, and used
+        /// only while IdleStartsAtFirstFrame is set.
+        /// </summary>
+        private double? _idleStartTime;
         private IEnumerator _activeAnimation;
 
         public int IdleFps;
         public Sprite[] ActiveSprites;
         public Sprite[] DefaultSprites;
+        /// <summary>
+        /// When true, idle begins at its first sprite each time it is started or reset. When false,
+        /// the frame follows the shared game clock, so conductors with the same fps and sprite
+        /// count stay in step.
+        /// </summary>
+        public bool IdleStartsAtFirstFrame;
 
         public readonly SpriteRenderer SpriteRenderer;
         public readonly MonoBehaviour Parent;
@@ -58,11 +70,25 @@
         {
             if (!_shouldPlayIdle) return;
             if (ActiveSprites == null) return;
-            // The frame comes from absolute time, not from a counter. At t = 2.3 s and 8 fps the
-            // frame is 18, and with 6 sprites 18 % 6 shows frame 0.
-            int currentFrame = (int)(Common.Game.Time.Current * IdleFps);
+            // By default the frame comes from absolute time, not from a counter. At t = 2.3 s and
+            // 8 fps the frame is 18, and with 6 sprites 18 % 6 shows frame 0.
+            int currentFrame = IdleStartsAtFirstFrame
+                ? GetFrameSinceIdleStart()
+                : (int)(Common.Game.Time.Current * IdleFps);
             currentFrame %= ActiveSprites.Length;
             SpriteRenderer.sprite = ActiveSprites[currentFrame];
+        }
+
+        /// <summary>
+        /// Counts frames from the first call after the last reset. That call records the start, so
+        /// it always gives frame 0.
+        /// </summary>
+        private int GetFrameSinceIdleStart()
+        {
+            double now = Common.Game.Time.Current;
+            // A clock that went backwards would give a negative index, so the cycle starts over.
+            if (_idleStartTime == null || now < _idleStartTime) _idleStartTime = now;
+            return (int)((now - _idleStartTime.Value) * IdleFps);
         }
 
         public void PlayOnce(Sprite[] sprites, int fps, bool continueWithIdle, Action callback = null, bool leaveLastSprite = false)
@@ -148,7 +174,16 @@
             finishCallback?.Invoke();
         }
 
-        public void ResetToIdle() => _shouldPlayIdle = true;
+        /// <summary>
+        /// Turns idle on. With IdleStartsAtFirstFrame set, this also restarts an idle cycle that is
+        /// already running, so it should not be called every frame.
+        /// </summary>
+        public void ResetToIdle()
+        {
+            _shouldPlayIdle = true;
+            _idleStartTime = null;
+        }
+
         public void StopIdle() => _shouldPlayIdle = false;
         /// <summary>
         /// Stops the tracked sequence and idle, but leaves the current sprite showing and keeps the
